A level always gives the player control of the first hero of the battle team, and that choice never changes. The other heroes stand in the level but can never be controlled. If the first hero dies, the player is left steering a dead actor while living teammates stand idle.

The player should be able to hand control to the next living hero, in team order and wrapping around. When the controlled hero dies and another hero is alive, control should pass over automatically. Taking control should drop the old attack target and mark, so the new hero starts clean.

Today the controlled actor is settled once, in CreatePlayers. The loop walks the battle team, creates an actor for every non-zero unique id and assigns controlledActor only while it is still null. The first hero therefore wins, and every later actor is created, initialised and then left alone. Nothing keeps a reference to those later actors: they are parented under playerRootNode and that is all. Even a subclass that wanted to change control would have to search the hierarchy for them.

This matters because Update uses controlledActor directly. While LevelManager._IsLevelControlEnable is true and an attack target is set, it reads controlledActor's PropertyComponent._Attack every strikeInterval and strikes with it. Nothing checks whether controlledActor is still alive. A team of three heroes is effectively one hero plus two bystanders, and once that one is dead the level keeps driving it.

The first need is to remember the team. I add a protected List<Actor> playerActors next to enemyActors, create it in Init the same way enemyActors is created, and append each actor in CreatePlayers right after actor.Init(hero). The list follows team order, so it is the natural order for cycling. The initial choice stays the same: the first created actor still becomes controlledActor. Callers that read _ControlledActor before any switch get what they get today.

The switch itself is a public method that returns a bool. It does nothing and returns false when the player has no control or the list is empty. Otherwise it looks up the current actor's index and walks forward one step at a time, modulo the count, up to Count steps. It takes the first actor that is not the current one and not IsDead(). If controlledActor is somehow not in the list, IndexOf gives -1, and the same loop starts at index 0 and covers every entry. When the current actor is in the list, the last step lands back on it and is skipped. Returning false when nobody else is alive lets a UI button grey itself out, and it leaves the current actor in place rather than setting null, which the strike code would not survive.

The actual handover sits in a separate protected virtual SetControlledActor. It assigns the actor, calls SetAttackTarget(null) and zeroes strikeTime. Clearing the target is deliberate. The target was touched for the old hero, so the new hero should not swing at it from wherever it stands. Going through SetAttackTarget also hides the attack mark through SetTargetEnemy, just as the existing path does when a target dies, so I add no new fx handling. Making it virtual gives subclasses one hook for things like a camera that follows the controlled actor. I considered also hiding the destination mark, but Mark dereferences its fx. Only some levels call CreateDestinationEfx, so touching destinationFx from the base class could throw in a dungeon.

For the automatic handover, Update checks before the strike block. If the player has control, controlledActor is not null and it IsDead(), it calls the switch. Because the handover clears attackTarget, the strike condition that follows in the same frame is false, so the new hero's first strike waits for a fresh target and a full interval. If no hero is alive, the switch returns false every frame and nothing changes. The strike block then behaves exactly as it does today. Stopping a dead actor from striking is a separate question that I leave alone here.

An example: the battle team holds ids for heroes A, B and C, all alive, and A is controlled. Today nothing can move control off A. With the new method, one call gives B and returns true, a second gives C and a third wraps back to A. If B is dead and A is controlled, one call skips B and lands on C. If only A is alive, the call returns false and A stays in control with its attack target untouched.

A second example covers the automatic path. C is controlled, striking an enemy, and dies while A is alive. Under the present lines the next interval still reads C's _Attack and strikes the enemy. Under the new lines, Update sees C dead, wraps around to A, clears the target and the mark, and skips the strike that frame.

There are edge cases and things elsewhere to consider. The dungeon's DoUpdate probably moves controlledActor toward taps, so it should pick up the new actor on its next read, but that still has to be checked. The boss level builds its enemies to face controlledActor when they spawn, which is harmless after a switch. KillEnemy only touches enemyActors, so dead heroes stay in playerActors and are skipped by IsDead. No protocol or saved data is involved, since the list lives only for the level.

Tests should pin down a few things: the cycling order and the wrap-around, skipping dead heroes, the false result with a single living hero, and the false result while control is disabled. They should also check that after a switch the attack target is null and strikeTime restarts from zero. Finally, a death of the controlled hero should move control within one Update without a strike in that frame.

@@ -15,6 +15,7 @@
     protected Transform enemyRootNode;
     protected Transform efxRootNode;
     protected List<Actor> enemyActors;
+    protected List<Actor> playerActors;
     protected Actor controlledActor;
     protected LEVEL_STATE levelState;
     private ParticleInstance destinationFx;
@@ -36,6 +37,7 @@
         enemyRootNode = CreateNode("EnemyRoot");
         efxRootNode = CreateNode("EfxRoot");
         enemyActors = new List<Actor>();
+        playerActors = new List<Actor>();
         levelState = LEVEL_STATE.NONE;
     }
 
@@ -104,6 +106,10 @@
         {
             DoUpdate();
         }
+        if (LevelManager._IsLevelControlEnable && null != controlledActor && controlledActor.IsDead())
+        {
+            SwitchControlledActor();
+        }
         if (LevelManager._IsLevelControlEnable && null != attackTarget && (strikeTime += Time.deltaTime) >= strikeInterval)
         {
             strikeTime = 0f;
@@ -127,6 +133,39 @@
             attackTarget = target;
             SetTargetEnemy(target);
         }
+    }
+
+    /// <summary>
+    /// Hands control to the next living hero of the battle team, in team order and wrapping around, while
+    /// the player has control. Returns false, keeping the current actor, when no other hero is alive.
+    /// </summary>
+    public bool SwitchControlledActor()
+    {
+        if (!LevelManager._IsLevelControlEnable || playerActors.Count == 0)
+        {
+            return false;
+        }
+        int current = playerActors.IndexOf(controlledActor);
+        for (int step = 1; step <= playerActors.Count; step++)
+        {
+            Actor next = playerActors[(current + step) % playerActors.Count];
+            if (next != controlledActor && !next.IsDead())
+            {
+                SetControlledActor(next);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives control to the actor; the old attack target and its mark are dropped and the strike timer restarts.
+    /// </summary>
+    protected virtual void SetControlledActor(Actor actor)
+    {
+        controlledActor = actor;
+        SetAttackTarget(null);
+        strikeTime = 0f;
     }
 
     /// <summary>
@@ -166,6 +205,7 @@
             Formula.InitActorProperty(ref component, hero);
             component.Init(actor);
             actor.Init(hero);
+            playerActors.Add(actor);
             if (null == controlledActor)
             {
                 controlledActor = actor;
